The Map scene is the only way to reach the boss fight, and the player always starts at the origin with fourteen pickups and two enemies between them and the boss. Any check of the fight, the walls or the boss label has to carry the player across all of that first, so unrelated pickups and enemy shots can interfere. A separate scene called "Arena" is wanted. It should hold only the boss section of Map, laid out as it is there, with the player starting just short of the fight trigger. Map itself must build exactly as it does today.

Register maps scene names to builder actions in Engine.Scenes. Menu builds one object, Victory builds nothing, and Map builds everything else in a single long method. Map starts with the player and its weapons, the weapon sprite and the camera. Next come the row of pickups and the two enemies. Last comes the boss section: the boss, the trigger at y = 10, the six hidden walls, the boss label and Pepe at y = 28.

Engine.Scenes is a plain Dictionary<string, Action>, and the engine runs Engine.Scenes[sceneName]() to load a scene. Loading "Arena" today therefore fails with a KeyNotFoundException from the indexer before anything is built. The only route to the boss is Map, with the player at (0, 0) and the trigger's box at y = 9.5 to 10.5, nine units away. The chasing enemy at (-10, 0) and the shooter at (0, -10) both have a SightRange of 6. The shooter also has a DropRandomizer. A test that only cares about the walls closing or the boss label can end up tangled with those enemies on the way.

I want a second scene with the same boss section and a player built the same way, but nothing in between. The natural split is already in the method's shape. The player block and the boss block are self-contained, so I lift each into its own static helper. Player(x, y) builds the player, fills its weapon fields, creates the WeaponSprite and the Wall prefab, hooks up the camera and returns the player. BossArea() builds the boss, trigger, walls, label and Pepe.

Map then becomes Player(0, 0), the pickups, the two enemies, and BossArea(). Arena becomes Player(0, 8) followed by BossArea(). I register it in Register next to Map.

I also considered a different approach: a flag on Map, or a Map overload that takes a starting position and skips the middle part. Engine.Scenes stores parameterless Actions, so a parameter would need a lambda in Register anyway. A flag would also leave one method with two half-used branches. Two small builders that share helpers read the same way as the rest of this class, which already factors out Shown, Pickup and Shot.

Keeping Map identical matters more than anything else here. Program and the tests both call Register and then load Map. Tests probably find objects by name or tag, and possibly by creation order as well. I therefore keep the order in which GameObjects are constructed exactly as it is. In Map the sequence stays player, WeaponSprite, Camera, then the fourteen pickups, the shooter, the chaser, the boss, the trigger, Wall1 to Wall6, the label and Pepe. The order of components on each object stays the same too, because the moved lines are unchanged apart from the start position coming from the parameters. Prefabs come from Engine.Prefab and are probably kept out of the scene's object list, so moving their creation into helpers does not change the object count either way.

Take the example of loading Map under the new lines. It still gives 29 scene objects: 3 from Player, 14 pickups, 2 enemies and 10 from BossArea. The player is still at (0, 0) and the boss is still at (0, 18). Loading Arena gives 13 objects: the player at (0, 8), WeaponSprite, Camera, Boss, BossFightTrigger, the six walls, BossLabel and Pepe. No object carries the tag Health, Brick or any weapon name, and there is no ShootingEnemy or ChasingEnemy.

The starting y of 8 needs care. The player has the default 1 by 1 box, so at y = 8 it spans 7.5 to 8.5. The trigger spans 9.5 to 10.5, which leaves a gap of one unit. The player therefore does not start overlapping the trigger, and the fight only begins when the player moves north. Starting inside the trigger would fire BossFightEnable on the first Step. The test could then never watch the walls go from hidden to shown. The walls sit at x = -7 and 7, well clear of x = 0, and the boss is ten units above the player, so nothing collides at load time.

The comment on the trigger says its box lies between the player's start and the boss. That is now true in both scenes, at y = 0 and at y = 8, so I reword it to say so rather than imply a single start. The comment on the player about layer 10 and the pickups' layer 0 still holds in Map. In Arena there are simply no pickups to touch, and the comment moves with the code unchanged. Register's summary about re-registering overwriting the same entries still holds, because "Arena" is just one more key that is written each time.

Pepe belongs to BossArea rather than to Map alone. It lies beyond the boss at y = 28, and whatever happens after the fight probably involves it. An arena without it could leave the end of the fight unreachable. I keep it last so its position in Map's creation order does not move.

The BossFightEnable reflection on Wall1 to Wall6 moves unchanged into BossArea. So does the shared music prefab from Engine.Prefab("Music"), so the names still have to match the component's fields exactly as before. The DropRandomizer reflection stays in Map, because Arena has no shooter. The Drops table and its comment are untouched.

Nothing outside this class needs to change. Program and the tests call only Register, which keeps its name and signature and still registers Menu, Map and Victory with the same builders. "Arena" is the only new name that callers would use, through whatever scene-loading call the tests already make for Map.

A test for this should register the scenes, load "Arena", and check several things. The single Player-tagged object should be at (0, 8). No object should carry a pickup name. Walls 1 to 6 should exist with their renderers and colliders disabled. Moving the player north until it touches the trigger should then enable them. A second test should confirm that Map still produces the pickups at x = 2 + 2i and the player at the origin, so the split is shown to have changed nothing there.

One edge case remains. Loading Arena and then Map, or the reverse, depends on the engine clearing the scene between loads, as it must already do for Menu to Map. Both builders create fresh objects and fresh prefabs on every call, the same way Map does today. No state is kept in static fields of this class apart from the two read-only name tables, so repeated loads of either scene behave alike.

@@ -34,33 +34,27 @@
         // Engine.Objects.Single().
         Engine.Scenes["Menu"] = () => new GameObject("Menu").AddComponent<MenuController>();
         Engine.Scenes["Map"] = Map;
+        // The boss fight of Map on its own, so a test can reach it without crossing the pickups
+        // and the enemies.
+        Engine.Scenes["Arena"] = Arena;
         // Victory builds nothing, so the scene is empty after loading it.
         Engine.Scenes["Victory"] = () => { };
     }
 
+    /// <summary>
+    /// The boss section of Map as a scene of its own: the same player, boss, trigger, walls, label
+    /// and Pepe at the same places, but no pickups and no enemies. The player starts at y = 8, so
+    /// its box (7.5 to 8.5) stays clear of the trigger's box (9.5 to 10.5) until it moves north.
+    /// </summary>
+    static void Arena()
+    {
+        Player(0, 8);
+        BossArea();
+    }
+
     static void Map()
     {
-        // The only object tagged Player, looked up by tag. Layer 10 is not ignored against the
-        // pickups' layer 0, so touching a pickup raises a collision.
-        var player = Shown("Player", 0, 0, "Player", 10);
-        player.AddComponent<Basic2DMovement>().velocityMultiplier = 5;
-        player.AddComponent<HealthScript>().health = 10;
-        player.AddComponent<Animator>();
-        player.AddComponent<Rigidbody2D>();
-        var weapons = player.AddComponent<WeaponScript>();
-        // Every public Sprite field gets a Sprite named after the field, so the weapon shown can
-        // be read back by name. Every public field whose name starts with Hitbox gets a layer-8
-        // prefab of that name, whose clones are named such as Hitbox0(Clone).
-        foreach (var field in typeof(WeaponScript).GetFields())
-        {
-            if (field.FieldType == typeof(Sprite)) field.SetValue(weapons, new Sprite { name = field.Name });
-            else if (field.Name.StartsWith("Hitbox")) field.SetValue(weapons, Shot(field.Name, 8));
-        }
-        // A scene object with no collider, so Engine.Collide never considers it.
-        weapons.WeaponSprite = new GameObject("WeaponSprite");
-        weapons.WeaponSprite.AddComponent<SpriteRenderer>();
-        weapons.Wall = Pickup("Wall");
-        new GameObject("Camera").AddComponent<CameraFollowPlayer>().target = player;
+        Player(0, 0);
 
         for (int i = 0; i < Pickups.Length; i++) Shown(Pickups[i], 2 + 2 * i, 0, Pickups[i], 0);
 
@@ -82,14 +76,53 @@
         chaser.AddComponent<Animator>();
         chaser.AddComponent<Rigidbody2D>();
 
+        BossArea();
+    }
+
+    /// <summary>
+    /// The player at the given place with its weapons and weapon sprite, and the camera following
+    /// it. Map and Arena build it the same way and in the same order.
+    /// </summary>
+    static GameObject Player(float x, float y)
+    {
+        // The only object tagged Player, looked up by tag. Layer 10 is not ignored against the
+        // pickups' layer 0, so touching a pickup raises a collision.
+        var player = Shown("Player", x, y, "Player", 10);
+        player.AddComponent<Basic2DMovement>().velocityMultiplier = 5;
+        player.AddComponent<HealthScript>().health = 10;
+        player.AddComponent<Animator>();
+        player.AddComponent<Rigidbody2D>();
+        var weapons = player.AddComponent<WeaponScript>();
+        // Every public Sprite field gets a Sprite named after the field, so the weapon shown can
+        // be read back by name. Every public field whose name starts with Hitbox gets a layer-8
+        // prefab of that name, whose clones are named such as Hitbox0(Clone).
+        foreach (var field in typeof(WeaponScript).GetFields())
+        {
+            if (field.FieldType == typeof(Sprite)) field.SetValue(weapons, new Sprite { name = field.Name });
+            else if (field.Name.StartsWith("Hitbox")) field.SetValue(weapons, Shot(field.Name, 8));
+        }
+        // A scene object with no collider, so Engine.Collide never considers it.
+        weapons.WeaponSprite = new GameObject("WeaponSprite");
+        weapons.WeaponSprite.AddComponent<SpriteRenderer>();
+        weapons.Wall = Pickup("Wall");
+        new GameObject("Camera").AddComponent<CameraFollowPlayer>().target = player;
+        return player;
+    }
+
+    /// <summary>
+    /// The boss, its trigger, the six walls, the boss label and Pepe, built last in Map and alone
+    /// in Arena.
+    /// </summary>
+    static void BossArea()
+    {
         var boss = Shown("Boss", 0, 18, "Boss", 13);
         boss.AddComponent<BossAI>().Bullet = Shot("BossBullet", 9);
         boss.AddComponent<HealthScript>().health = 3;
         boss.AddComponent<Animator>();
         boss.AddComponent<Rigidbody2D>();
 
-        // It has no sprite. Its default 1 by 1 box at y = 10 lies between the player's start and
-        // the boss at y = 18.
+        // It has no sprite. Its default 1 by 1 box at y = 10 lies between the player's start in
+        // either scene (y = 0 in Map, y = 8 in Arena) and the boss at y = 18.
         var trigger = new GameObject("BossFightTrigger");
         trigger.transform.position = new Vector3(0, 10, 0);
         trigger.AddComponent<BoxCollider2D>();
